URI templates cannot usefully declare query string parameters. A template such as "items/{id}?limit={limit}" never matches a request like "/items/5?limit=10", because the request's query string is dropped before matching, so a REST method that takes its options from the query cannot be routed. Templates whose non-empty path is followed by key={placeholder} pairs joined by "&" should match on the path alone. The method should receive the query values as strings, whatever their order in the request, and an empty string for a key that is absent. Other templates must behave as they do now.

MatchRequest cuts the request path at the first "?" that follows at least one character, and only the part before it reaches UriMatcher. The text after it is discarded. Every argument then comes from a named group of that match, so nothing in a request's query string can reach a method parameter, whatever the template says.

The template side makes this worse, because the whole URITemplate is turned into a pattern, query part included. For "items/{id}?limit={limit}" that gives "^items/(?<id>.*?)?limit=(?<limit>.*?)$". The "?" that the author means as the start of the query acts as a quantifier on the id group, and the literal "limit=" is then demanded from a path that has already lost it.

Take the request "/items/5?limit=10" under the present lines. The leading slash goes, the path becomes "items/5", the pattern looks for "limit=" and finds none, and MatchRequest returns false. The only requests that do satisfy the pattern are odd ones such as "/items/5limit=10", which nobody writing that template has in mind.

I want to separate the two parts when the template is read. The path part goes on through UriTemplateToRegex as before, and the query part becomes a small map, QueryKeys, from placeholder name to query key. Keeping both names matters because a template may say "items?max={limit}", where the key in the request and the method parameter are called different things.

The tempting shortcut is to stop cutting the request and let one regex match path and query together. That would tie the match to the order of the keys, fail on any extra key, and let requests with unexpected query strings stop matching templates that accept them today. Looking values up by key avoids all of that, and the path still gets matched on its own.

I have to be careful about which templates count as having a query part. Since the template text ends up as a regex, "items/?" works today as a path with an optional trailing slash, and I do not want to break such a use. So QueryTemplate recognises only a non-empty path followed by key={placeholder} pairs joined by "&"; anything else goes to UriTemplateToRegex untouched. The non-empty path requirement mirrors the request side, where a "?" in first position does not cut anything. One consequence is that the odd "/items/5limit=10" request still matches a template that now has a recognised query part, but with "5limit=10" as its id and an empty limit, which is the right reading of that template.

The parameter count check needs the same split. At present Groups.Count, which includes the whole-match group, must equal the number of method parameters, so a method has one parameter more than its template has placeholders. Moving the query placeholders out of the regex lowers Groups.Count, so I add QueryKeys.Count back. For a template without a query part that adds zero and the comparison is what it is now.

With the new lines, "items/{id}?limit={limit}" yields the path part "items/{id}" and one entry for limit. The request "/items/5?limit=10" gives the path "items/5" and the query string "limit=10". The match has two groups, the map adds one, and a method with three parameters passes the check. Its id argument is "5", its limit argument is "10", and the remaining parameter, having no group of its name, still gets an empty string. The request "/items/5?sort=asc&limit=10" gives the same arguments, as the unknown key is simply passed over.

An absent key should not prevent a match, because query options are normally optional and an empty string is already what a parameter without a value gets here. So "/items/5" matches with limit as an empty string, and so does "/items/5?limit". If a key is repeated, the first occurrence wins. Values are passed on exactly as they stand in the request, with no percent-decoding, because path captures are handed over raw too and mixing the two conventions within one argument list would be confusing. Keys are compared case-sensitively, as group names are.

Because absent keys are accepted, a template "items" and a template "items?limit={limit}" can both accept the same request. Which one is used then probably depends on the order in which the handler tries its methods, and that should be checked before anyone declares such a pair. QpsApiHandler builds each ParsedRestMethod from the method, its REST attribute and the logging attribute; that constructor signature stays as it is, so nothing there needs to change. The path given to RestMethodInstance is also still the cut one, without the query string.

Tests should pin down the example above with the keys in either order, a key whose name differs from its placeholder, an absent key, a key without "=", and a repeated key. They should also cover the cases that must stay put: a template without a query part still ignores the request's query string, "items/?" still accepts both "items" and "items/", and a method whose parameter count does not fit the template is still refused.

@@ -1,9 +1,11 @@
 /*
  * Turns a REST method's verb and URI template into a compiled regex and matches incoming requests
  * against it. The constructor reads the method's parameters and attributes once. MatchRequest then
- * checks the verb, strips any query string and matches the path. On success it builds an
- * IRestMethodInstance whose arguments are the captured placeholder strings, taken in parameter
- * order. Without a logging attribute, audit is off and the use case is UseCase.Undefined.
+ * checks the verb, splits off any query string and matches the path. On success it builds an
+ * IRestMethodInstance whose arguments are the placeholder strings, taken in parameter order. A
+ * placeholder in the path is captured by the regex; one in the template's query part, as in
+ * "items/{id}?limit={limit}", is looked up by key in the request's query string. Without a
+ * logging attribute, audit is off and the use case is UseCase.Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             MethodParameters = Method.GetParameters();
             Verb = restAttribute.Method;
             UriTemplate = restAttribute.URITemplate;
-            UriMatcher = UriTemplateToRegex(UriTemplate);
+            QueryKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            UriMatcher = UriTemplateToRegex(ExtractQueryKeys(UriTemplate, QueryKeys));
             AuditActivityEnabled = loggingAttribute?.AuditActivityLog ?? false;
             LoggingUseCase = loggingAttribute?.UseCase ?? UseCase.Undefined;
         }
@@ -35,6 +38,14 @@
         HTTPMethod Verb { get; }
         string UriTemplate { get; }
         Regex UriMatcher { get; }
+
+        // Maps each placeholder in the template's query part to its query string key, e.g.
+        // "items?max={limit}" gives "limit" -> "max".
+        Dictionary<string, string> QueryKeys { get; }
+
+        // A non-empty path followed by "?" and key={placeholder} pairs joined by "&".
+        private static readonly Regex QueryTemplate = new Regex(
+            @"^/*(?<path>[^?/][^?]*)\?((?<key>[^?&={}]+)=\{(?<name>\w+)\}(&|$))+$");
 
         bool AuditActivityEnabled { get; }
         UseCase LoggingUseCase { get; }
@@ -53,7 +64,8 @@
             var path = request.Headers.Path.TrimStart('/');
             var queryStringIndex = path.IndexOf("?", StringComparison.Ordinal);
             // Only a "?" after the first character cuts the path, e.g. "items/5?x=1" becomes
-            // "items/5".
+            // "items/5" with the query string "x=1".
+            var queryString = queryStringIndex > 0 ? path.Substring(queryStringIndex + 1) : string.Empty;
             path = queryStringIndex > 0 ? path.Substring(0, queryStringIndex) : path;
 
             var matches = UriMatcher.Matches(path);
@@ -65,8 +77,8 @@
             var match = matches[0];
 
             // Groups.Count includes the whole-match group 0 as well as one named group per
-            // placeholder.
-            if (match.Groups.Count != MethodParameters.Length)
+            // path placeholder. Query placeholders are not part of the regex and are added here.
+            if (match.Groups.Count + QueryKeys.Count != MethodParameters.Length)
             {
                 return false;
             }
@@ -75,12 +87,52 @@
             foreach (var param in MethodParameters)
             {
                 // Arguments are looked up by parameter name and passed as strings; a name with no
-                // matching group yields an empty string.
-                methodParameters.Add(match.Groups[param.Name].Value);
+                // matching group or query string key yields an empty string.
+                string queryKey;
+                methodParameters.Add(QueryKeys.TryGetValue(param.Name, out queryKey)
+                    ? GetQueryValue(queryString, queryKey)
+                    : match.Groups[param.Name].Value);
             }
 
             restMethodInstance = new RestMethodInstance(path, Method, Verb, LoggingUseCase, AuditActivityEnabled, methodParameters);
             return true;
+        }
+
+        private static string GetQueryValue(string queryString, string key)
+        {
+            // The first occurrence of the key wins. The value is returned as it stands in the
+            // request, without decoding, just like the path captures.
+            foreach (var item in queryString.Split('&'))
+            {
+                var separatorIndex = item.IndexOf('=');
+                var itemKey = separatorIndex < 0 ? item : item.Substring(0, separatorIndex);
+                if (itemKey.Equals(key, StringComparison.Ordinal))
+                {
+                    return separatorIndex < 0 ? string.Empty : item.Substring(separatorIndex + 1);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ExtractQueryKeys(string uriTemplate, Dictionary<string, string> queryKeys)
+        {
+            // Fills queryKeys and returns the path part. A template without a recognised query
+            // part is returned unchanged.
+            var match = QueryTemplate.Match(uriTemplate);
+            if (!match.Success)
+            {
+                return uriTemplate;
+            }
+
+            var keys = match.Groups["key"].Captures;
+            var names = match.Groups["name"].Captures;
+            for (var i = 0; i < names.Count; i++)
+            {
+                queryKeys[names[i].Value] = keys[i].Value;
+            }
+
+            return match.Groups["path"].Value;
         }
 
         private static Regex UriTemplateToRegex(string uriTemplate)
